Reading cash counts quietly hides bad device answers. If the device text has an item without exactly one ':', that item is dropped. If it has more than two ';' sections, the whole answer becomes an empty list. A non-numeric number escapes as a raw .NET exception instead of a POS error. In each case the application gets a wrong or shortened count with no clear signal.

Malformed text should fail with a PosControlException that names the problem. Empty items from stray commas should still be allowed. Numbers in both directions should use a fixed, culture-independent format.

The sealed ReadCashCounts() asks the hook for one text string in the form "coins;bills". Each section is a comma list of nominal:count pairs. Null or empty text becomes an empty CashCounts that keeps the discrepancy flag, and I keep that. Past that point the parser is lenient in ways that cost the caller information. A section count above two is caught by `if (strType.Length <= 2 )`, and the parser then skips everything and returns an empty array. A pair whose split on ':' does not give exactly two parts is skipped by `if ( strDetails.Length == 2 )`. A pair that does split but holds a non-numeric part goes to Int32.Parse, which throws FormatException, or OverflowException for a number that is too large. Neither is a PosControlException.

For a cash device the silent cases are the dangerous ones. Take a reply like "5:10,7;100:2". Today it returns coin 5 x10 and bill 100 x2, and the application cannot tell that a third entry was lost. A reply "1:1;2:2;3:3" returns nothing at all, so it looks like an empty dispenser. Only discrepancy is set, and only if the hook set it. A wrong total that looks normal is worse than an error. The unhandled FormatException also breaks the rule the other overrides in this class follow, which is that callers see PosControlException with an ErrorCode.

So the rule I want is this. Anything the format cannot express is reported as PosControlException with ErrorCode.Failure. Failure fits better than Illegal here because the fault lies in what the device returned, not in anything the caller passed. Illegal stays for argument problems, as it is used throughout the statistics overrides. The message should name the bad item so a log shows what the device sent.

Two kinds of input stay allowed. Empty items from doubled or trailing commas carry no count, and the current code skips them on purpose, so I keep that. An empty coin section, as in ";100:2", is exactly what AdjustCashCounts builds when only bills exist, so it must keep reading back as one bill. With `"".Split(',')` giving a single empty item, the same length check that skips stray commas also covers an empty section. That lets me drop the separate `strType[i].Length > 0` test without changing the result. The `!= null` checks on split results can go as well, because String.Split never yields null elements.

I also want the numbers parsed and printed with CultureInfo.InvariantCulture. Int32.Parse(string) and Int32.ToString() both use the current culture's NumberFormatInfo. For plain integers that mostly matters for the negative sign, but this text is a small wire protocol between the shim and a device, and it should not depend on the culture of the process. I use Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what Int32.Parse(string) already uses, so leading and trailing white space and a leading sign are accepted exactly as before. Only the culture source changes. Because TryParse reports failure instead of throwing, format and overflow errors end up on the same path as a missing ':' and raise one PosControlException. I also avoid building an exception chain with a constructor this class has not used elsewhere.

The per-item work moves into a private static helper, ParseCashCount. It takes the item text and the CashCountType chosen from the section index, with section 0 as coins and section 1 as bills, as before. It returns a CashCount or throws. The loop in ReadCashCounts becomes two flat levels with no nested validity checks. The helper has no state and no hook calls, which keeps it easy to test through the public method. In the helper I initialise nominal and count to 0 before the chained TryParse condition. Definite assignment through `||` would work, but the explicit zeros leave no doubt for a reader.

The ArrayList and the manual copy loop into a CashCount[] existed only because the list was untyped. System.Collections.Generic is already imported, so a List<CashCount> with ToArray() gives the same typed array in the same parse order. I leave the System.Collections using in place, since it is harmless and nothing here needs it removed.

One alternative is to keep skipping and only set discrepancy when something is dropped. I reject it because discrepancy means the device's counts disagree with reality, not that the shim could not read the reply, so it would mix two meanings. Another alternative is to throw only for the three-or-more-sections case and keep skipping bad pairs. That leaves the "5:10,7;100:2" problem in place, which is the more likely one.

On the write side, AdjustCashCounts keeps its output shape: coin pairs, then ';' and bill pairs when any bills exist. Counts of any other type are still dropped. The only change there is that NominalValue and Count are formatted with the invariant culture, so what Adjust writes is exactly what the stricter Read accepts. For "5:10;100:2" the text is unchanged. I touch both the coin and the bill branch so the two stay symmetric. The closing comment saying ReadCashCounts() reads this text back into the same counts stays true.

Some documentation also has to follow. The file header says the pairs are "parsed on read and built on adjust". It should now say that parsing is strict, with ErrorCode.Failure for malformed text, and that numbers use the invariant culture. The summary on the abstract ReadCashCounts hook is what an implementer reads, and it should say that text off the format becomes an error for the caller instead of being skipped. The old inline comments that describe skipping and FormatException disappear with the block they describe. The new comments state the new rule.

Concrete values under the new lines: "5:10,10:4;100:2" still gives coin 5 x10, coin 10 x4 and bill 100 x2 in that order. "5:10," still gives one coin, and ";100:2" still gives one bill. "5:10,7;100:2" now throws Failure whose message names the item "7" instead of returning two counts. "5:x" now throws Failure naming "5:x" instead of FormatException. "1:1;2:2;3:3" now throws Failure about more than two sections instead of returning an empty array. Null or "" still returns an empty array carrying the discrepancy flag from the hook.

These changes are visible to callers, and I accept them on purpose. Hooks that today return junk items and rely on them being skipped will start failing. A stub whose ReadCashCounts simply echoes what AdjustCashCounts stored keeps working, because Adjust only ever produces well-formed text. Any existing test that expects FormatException from a non-numeric reply will need to expect PosControlException with ErrorCode.Failure. That still has to be checked against the test device's Read method.

Tests should pin down several things: the round trip through Adjust and Read for coins only, bills only and both; tolerance of trailing and doubled commas; ErrorCode.Failure for a bare nominal, for "5:1:2", for a non-numeric part, for a value beyond Int32 range and for three sections; and preservation of discrepancy on the empty path.

@@ -5,8 +5,9 @@
  * validates the arguments, encodes the request into one string and calls the matching protected
  * abstract method. Statistics requests become comma-joined names, comma-joined name=value pairs,
  * or the category prefixes "", "M_" or "U_". Cash counts travel as a coins section and a bills
- * section split by ';', each a comma list of nominal:count pairs, parsed on read and built on
- * adjust.
+ * section split by ';', each a comma list of nominal:count pairs, built on adjust and parsed
+ * strictly on read, where text that breaks the format is reported as ErrorCode.Failure. Numbers
+ * are written and read with the invariant culture in both directions.
  */
 namespace Opos.PointOfService.BasicShimServiceObjects
 {
@@ -15,6 +16,7 @@
     using Microsoft.PointOfService.BasicServiceObjects;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Subclasses implement the six abstract hooks below and never see the typed arguments, only
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Must set cashCounts to the coins;bills text that ReadCashCounts() parses, and may set
-        /// discrepancy; null or empty text yields an empty result.
+        /// discrepancy; null or empty text yields an empty result. Text that does not follow the
+        /// format is reported to the caller as ErrorCode.Failure instead of being skipped.
         /// </summary>
         protected abstract void ReadCashCounts(ref string cashCounts, ref bool discrepancy);
 
@@ -391,56 +394,37 @@
                 return new CashCounts( new CashCount[0], discrepancy);    
             }
 
-            ArrayList tmpCashCounts = new ArrayList();
+            List<CashCount> tmpCashCounts = new List<CashCount>();
 
             // Format is 4:10,3:10,2:10,1:10;4:20,3:20,2:20
             string[] strType = cashCounts.Split( new char[] {';'});
-            // Text with three or more ';' sections is not parsed at all and yields an empty array
-            // with the discrepancy flag.
-            if (strType.Length <= 2 )                            // only bills and coins are allowed
-            {
-                for( int i=0; i<strType.Length; i++ )            // for bills and coins
+            // Only a coins section and a bills section are allowed, so a third ';' section means
+            // the device answered in a format this shim does not understand.
+            if (strType.Length > 2 )
+            {
+                throw new PosControlException("The device returned cash counts with more than two sections.",
+                                                ErrorCode.Failure);
+            }
+            for( int i=0; i<strType.Length; i++ )            // for bills and coins
+            {
+                // Section 0 holds coins and section 1 bills.
+                CashCountType type = (i == 0) ? CashCountType.Coin : CashCountType.Bill;
+                string [] strNominals = strType[i].Split( new char[] {','});
+
+                for( int j=0; j<strNominals.Length; j++ )  // for each nominal
                 {
-                    if (strType[i] != null && strType[i].Length > 0 )
+                    // Empty items from an empty section or from doubled or trailing commas carry
+                    // no count and are skipped; every other item must be a valid pair.
+                    if (strNominals[j].Length > 0 )
                     {
-                        string [] strNominals = strType[i].Split( new char[] {','}); 
-
-                        for( int j=0; j<strNominals.Length; j++ )  // for each nominal
-                        {
-                            if (strNominals[j] != null && strNominals[j].Length > 0 )
-                            {
-                                string [] strDetails = strNominals[j].Split( new char[] {':'});
-                                // A pair without exactly one ':', such as "5" or "5:1:2", is
-                                // skipped silently, and so are empty items from doubled or
-                                // trailing commas.
-                                if ( strDetails.Length == 2 )     // assume no more than 2
-                                {
-                                    // Section 0 holds coins and section 1 bills; the first number
-                                    // is the nominal value and the second the count. Trace:
-                                    // "5:10,10:4;100:2" gives coin 5 x10, coin 10 x4 and bill 100
-                                    // x2. Int32.Parse throws FormatException on a non-numeric
-                                    // part.
-                                    CashCount cashCount = new CashCount( (i == 0) ? CashCountType.Coin : 
-                                                                                    CashCountType.Bill,
-                                                                         Int32.Parse( strDetails[0] ),
-                                                                         Int32.Parse( strDetails[1] ) );
-                                    tmpCashCounts.Add( cashCount );
-                                }
-                            }
-                        }
+                        tmpCashCounts.Add( ParseCashCount( strNominals[j], type ) );
                     }
                 }
             }
 
-            // Copies the untyped list into the typed array that the CashCounts constructor takes,
-            // keeping the parse order.
-            CashCount[] retCashCounts = new CashCount[tmpCashCounts.Count];
-            for( int i=0; i<tmpCashCounts.Count; i++ )
-            {
-                retCashCounts[i] = (CashCount)tmpCashCounts[i];
-            }
-
-            return new CashCounts( retCashCounts, discrepancy);
+            // Trace: "5:10,10:4;100:2" gives coin 5 x10, coin 10 x4 and bill 100 x2, in parse
+            // order.
+            return new CashCounts( tmpCashCounts.ToArray(), discrepancy);
         }
 
         public sealed override void AdjustCashCounts(IEnumerable<CashCount> CashCounts)
@@ -469,9 +453,10 @@
                    {
                        cashCountsCoins += ",";
                    }
-                   cashCountsCoins += cashCount.NominalValue.ToString();
+                   // Invariant culture keeps the text independent of the process culture.
+                   cashCountsCoins += cashCount.NominalValue.ToString(CultureInfo.InvariantCulture);
                    cashCountsCoins += ":";
-                   cashCountsCoins += cashCount.Count.ToString();
+                   cashCountsCoins += cashCount.Count.ToString(CultureInfo.InvariantCulture);
                }
                else if ( cashCount.Type == CashCountType.Bill )
                {
@@ -480,9 +465,9 @@
                    {
                        cashCountsBills += ",";
                    }
-                   cashCountsBills += cashCount.NominalValue.ToString();
+                   cashCountsBills += cashCount.NominalValue.ToString(CultureInfo.InvariantCulture);
                    cashCountsBills += ":";
-                   cashCountsBills += cashCount.Count.ToString();
+                   cashCountsBills += cashCount.Count.ToString(CultureInfo.InvariantCulture);
                }
             }
             // The ';' is added only when bills exist. Coins only give "5:10", bills only give
@@ -494,6 +479,27 @@
             }
             AdjustCashCounts(cashCountsCoins + cashCountsBills );
         }
+
+        /// <summary>
+        /// Turns one nominal:count item into a count of the given type. The item must hold exactly
+        /// one ':' with an integer on each side, read with the invariant culture; anything else,
+        /// such as "5", "5:1:2", "5:x" or a number beyond Int32, is reported as ErrorCode.Failure
+        /// naming the item, so a malformed answer is never mistaken for a smaller set of counts.
+        /// </summary>
+        private static CashCount ParseCashCount(string item, CashCountType type)
+        {
+            string [] strDetails = item.Split( new char[] {':'});
+            int nominal = 0;
+            int count = 0;
+            if ( strDetails.Length != 2 ||
+                 !Int32.TryParse( strDetails[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nominal ) ||
+                 !Int32.TryParse( strDetails[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) )
+            {
+                throw new PosControlException("The device returned an invalid cash count item \"" + item + "\".",
+                                                ErrorCode.Failure);
+            }
+            return new CashCount( type, nominal, count );
+        }
         #endregion
 
     }
